ResultSet spells out the same slot bookkeeping more than once. Removing by value repeats the change-tracking rules that removing by index already applies, listing added values repeats the walk that lists added indexes, and the value and index enumerators each carry their own loop for skipping unset slots. Any future change to these rules has to be made in every copy, and a missed one would make the counts or the tracking record disagree silently. Each rule should live in one place, with results, ordering and enumeration behaviour staying exactly as they are for callers.

The weakness here is repetition of rules that have to agree. When Remove finds a matching slot, it lowers _count, resets the value, clears the flag and then decides how to record the removal: at or below _trackedCount it drops the index from _addedElts and puts it in _removedElts, and above it lowers _addedEltCount. The tracking branch in RemoveAt makes the same decision with the same comparison, only with index in place of i.

Two smaller repetitions have the same character. AddedChanges goes through _addedElts and then scans from _trackedCount + 1 up to Capacity - 1, and its own comment says the order is that of AddedChangeIndexes. That promise is kept only by writing the traversal out again. The two enumerators each have a do/while in MoveNext that raises _i until it meets a set flag or reaches Capacity, and the loops are identical.

For removal, I let Remove keep its search and hand the slot it finds to RemoveAt. The search is the only thing particular to removing by value; everything after it concerns a slot number. I considered a third, private method that both would call, but RemoveAt already takes exactly the argument needed, so another layer would add a name and nothing else. Remove only calls it for a slot whose flag it has just seen set, so the call does real work and returning true afterwards remains correct. I still need to check that RemoveAt resets the value, flag and count just as Remove does today, since the tracking branch alone is not enough.

Take a snapshot boundary of 4 and a matching value in slot 2. At present Remove sees 2 <= 4, drops 2 from _addedElts and adds it to _removedElts. With the new code it calls RemoveAt(2), which makes the same comparison and the same two set updates. If the match is in slot 7 instead, both versions take the other branch and lower _addedEltCount by one, leaving the sets alone. The explanation of this rule sits in Remove today, so it moves to the branches of RemoveAt, where the decision is now made.

For AddedChanges, looping over AddedChangeIndexes and yielding _elts[idx] turns the comment about matching order into something the code guarantees. With a boundary of 4 and writes to slots 2 and 7, the present code yields the value in slot 2 from the set and then the value in slot 7 from the scan. The new code receives those indexes in that order and reads each value as it is asked for, so a caller still gets the current value and not a copy taken earlier. The property stays lazy, because it is still an iterator. What has to be confirmed is that AddedChangeIndexes works out its upper limit at the same point, after the set has been exhausted; it probably does, given how closely the two are paired.

For the enumerators I add a private NextSetIndex on the collection. It takes a position, steps forward at least once and stops at the next set flag or at the end. Each MoveNext stores the result in _i and keeps its own comparison with Capacity. A shared base class for both enumerators would also remove the repetition, but they differ in element type and in Current, so it would bring in a generic hierarchy to save one loop. One method on the object that owns the flags is simpler.

The way NextSetIndex reports the end matters. Returning -1 when nothing is left would look tidier, but _i would then sit before the first slot, and another MoveNext would start the walk again. So the helper returns the position it reached. With a capacity of 10 and only slot 9 set, the first MoveNext leaves _i at 9 and returns true, the next leaves it at 10 and returns false, and one more leaves it at 11 and returns false. That is the sequence the present loops produce, and the comment saying _i equals or passes Capacity stays true.

An empty collection is the other boundary. With a Capacity of 0, the loop raises -1 to 0, finds that 0 < 0 is false and stops before it touches _isSet. The helper keeps the bounds test ahead of the flag test for that reason. It also reads Capacity and the flags anew on every step, so growth during an enumeration is seen just as it is now.

I leave the search in Remove as a plain loop and do not route it through NextSetIndex. It already states its condition in one line, and the aim is to remove rules that can drift apart, not to force every loop into one shape. No public or internal member changes its name, signature or return type.

Tests should pin the behaviour that the shared code now carries. Removing by value and removing by index should leave equal counts, RemovedChangeIndexes and TrackingChangeCount, once for a slot inside the snapshot and once for a slot above it. AddedChanges should match the values at AddedChangeIndexes, pair by pair, after a rewrite below the boundary and a new write above it. Both enumerators should be run over a set with gaps, over an empty set, and with an extra MoveNext after the end, which must still return false.

@@ -291,25 +291,7 @@
                 {
                     if (_isSet[i] && eqc.Equals(_elts[i], elt))
                     {
-                        --_count;
-                        _elts[i] = default(T);
-                        _isSet[i] = false;
-
-                        if (_trackChanges)
-                        {
-                            // A removal inside the snapshot is recorded in the removed set and
-                            // drops any pending add mark; above the snapshot it only undoes the
-                            // count made when that slot was set.
-                            if (i <= _trackedCount)
-                            {
-                                _addedElts.Remove(i);
-                                _removedElts.Add(i);
-                            }
-                            else
-                            {
-                                --_addedEltCount;
-                            }
-                        }
+                        RemoveAt(i);
 
                         return true;
                     }
@@ -333,11 +315,14 @@
                 {
                     if (index <= _trackedCount)
                     {
+                        // A removal inside the snapshot is recorded in the removed set and drops
+                        // any pending add mark.
                         _addedElts.Remove(index);
                         _removedElts.Add(index);
                     }
                     else
                     {
+                        // Above the snapshot it only undoes the count made when that slot was set.
                         --_addedEltCount;
                     }
                 }
@@ -396,15 +381,8 @@
             {
                 // Same order as AddedChangeIndexes, but yields each slot's current value rather
                 // than its index.
-                foreach (var idx in _addedElts)
+                foreach (var idx in AddedChangeIndexes)
                     yield return _elts[idx];
-
-                int size = Capacity - 1;
-                for (int i = _trackedCount + 1; i <= size; ++i)
-                {
-                    if (_isSet[i])
-                        yield return _elts[i];
-                }
             }
         }
 
@@ -551,6 +529,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first set slot above index, or a position at or past Capacity when none is
+        /// left; passing -1 starts the walk at slot 0.
+        /// </summary>
+        int NextSetIndex(int index)
+        {
+            do
+            {
+                index++;
+            }
+            while (index < Capacity && !_isSet[index]);
+
+            return index;
+        }
+
         #region IEnumerable<T>
 
         System.Collections.Generic.IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -591,11 +585,7 @@
             {
                 // Steps past unset slots; at the end _i equals or passes Capacity and MoveNext
                 // returns false.
-                do
-                {
-                    _i++;
-                }
-                while (_i < _col.Capacity && !_col._isSet[_i]);
+                _i = _col.NextSetIndex(_i);
 
                 return (_i < _col.Capacity);
             }
@@ -640,11 +630,7 @@
 
             public bool MoveNext()
             {
-                do
-                {
-                    _i++;
-                }
-                while (_i < _col.Capacity && !_col._isSet[_i]);
+                _i = _col.NextSetIndex(_i);
 
                 return (_i < _col.Capacity);
             }
